A class derived from RoamingInfosBase can add its own attributes and child elements to the outgoing XML through OnAppendAttributes and OnAppendChildNodes, but only WriteTo honours them. ToXmlNode builds its element from the roaming-info items alone and silently leaves the additions out, so the same object gives two different documents depending on which output is used. ToXmlNode should include whatever those two hooks write, in the same order as WriteTo: attributes on the element, children after all items. Existing overrides should work without being rewritten, and classes that override neither hook should get the same node as today.

WriteTo opens the element, calls OnAppendAttributes, writes every item and then calls OnAppendChildNodes. ToXmlNode creates the element, appends one node per item and returns it. It never reaches either hook, so anything a derived class contributes there exists in the streamed form and is missing from the node form. Nothing signals the loss: the node is well formed and merely incomplete.

The cause is a mismatch of types. Both hooks take an XmlWriter, and ToXmlNode has only an XmlDocument and an XmlElement in hand. The obvious answer is a second pair of overloads taking an XmlElement, but every derived class would then have to state its additions twice, and an override that exists today would still be ignored until someone wrote its twin. I prefer to let ToXmlNode run the existing hooks, so that one override serves both outputs.

To do that I give the hooks a real writer over a StringBuilder, positioned just inside a start tag as it is in WriteTo, load the resulting text into a scratch document and import its attributes and children into the caller's document. XPathNavigator can hand out a writer that builds nodes directly, which avoids the text step, but I believe it treats WriteRaw content as plain text. An override that echoes a saved fragment with WriteRaw would then come out escaped in one output and as markup in the other. Going through text keeps the two alike, at the cost of one small parse per call.

Suppose an override writes version="2" as an attribute and a remark element containing ok as a child. With an empty list, ToXmlNode(null, null) gives a bare roaming-infos element at present. With the new lines it gives roaming-infos with version="2" and a single remark child. With one item in the list, the present result holds only the roaming-info child, while the new one has the attribute, then roaming-info, then remark, which is the order WriteTo produces.

When neither hook is overridden, their empty bodies write nothing, the scratch element has no attributes and no children, and both import loops do nothing. The returned node is then built from the same items in the same order as now. The scratch element carries the fixed name roaming-infos instead of the caller's name, because CreateElement accepts a prefixed name such as x:infos while the one-argument WriteStartElement rejects the colon. Using the caller's name would make a call fail that succeeds today, and the scratch name never reaches the result anyway.

Two details of the reload need care. Whitespace-only text between children would be dropped by default, so the scratch document preserves whitespace. A carriage return inside text would be normalised to a line feed on parsing, so the writer entitises it. Import is necessary in any case, because nodes belonging to one XmlDocument cannot be appended to another. It also copies them, so walking the scratch collections while appending is safe.

Callers can notice two things. A derived class that overrides a hook now gets its additions from ToXmlNode, which is the aim, and an exception thrown inside such an override now surfaces there as well. A derived class that already works around the gap by overriding ToXmlNode and appending the same children itself would end up with them twice. RoamingInfos derives from this class, so it still has to be checked for such a workaround. The hook summaries should also say that both outputs call them, since an override may now run more often than its author expected.

A test should use a small derived class with both hooks overridden and compare the OuterXml of ToXmlNode with ToString, with no items and with one. It should also cover a document supplied by the caller, checking that the returned node and the imported children belong to it, and a child written with WriteRaw, which must arrive as an element. A last case with no overrides should confirm that the element carries no attributes and only the roaming-info children.

@@ -105,10 +105,18 @@
 				node = doc.CreateElement(name);
 			}
 
+			// The hooks only know XmlWriter, so their output is collected apart and imported here.
+			XmlElement appended = CollectAppended();
+			foreach (XmlAttribute attribute in appended.Attributes)
+				node.Attributes.Append((XmlAttribute)doc.ImportNode(attribute, true));
+
 			// Items are written in list order under the fixed name "roaming-info", the name both
 			// readers look for, so a round trip keeps the items and their order.
 			foreach (RoamingInfo obj in _roamingInfos)
 				node.AppendChild(obj.ToXmlNode(doc, "roaming-info"));
+
+			foreach (XmlNode child in appended.ChildNodes)
+				node.AppendChild(doc.ImportNode(child, true));
 			return node;
 		}
 
@@ -190,7 +198,7 @@
 			writer.WriteStartElement(name);
 			OnAppendAttributes(writer);
 			// Hook attributes must come before any item, since attributes cannot follow content;
-			// hook children follow all items.
+			// hook children follow all items. ToXmlNode keeps the same order.
 			foreach (RoamingInfo obj in _roamingInfos)
 				obj.WriteTo(writer, "roaming-info");
 			OnAppendChildNodes(writer);
@@ -258,6 +266,32 @@
 		#region 未知元素
 
 		/// <summary>
+		/// Runs OnAppendAttributes and OnAppendChildNodes against a scratch element, so that
+		/// ToXmlNode can take over what they write.
+		/// </summary>
+		/// <returns>Scratch element holding only the attributes and children of the hooks</returns>
+		private XmlElement CollectAppended()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns would otherwise be normalized away when the text is loaded.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringBuilder sb = new StringBuilder();
+			XmlWriter writer = XmlWriter.Create(sb, settings);
+			// Fixed name: the one given to ToXmlNode may have a prefix, which this call rejects.
+			writer.WriteStartElement("roaming-infos");
+			OnAppendAttributes(writer);
+			OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			writer.Close();
+
+			XmlDocument scratch = new XmlDocument();
+			scratch.PreserveWhitespace = true;
+			scratch.LoadXml(sb.ToString());
+			return scratch.DocumentElement;
+		}
+
+		/// <summary>
 		/// 在分析一个 Xml 节点之前发生
 		/// </summary>
 		/// <param name="context">分析上下文</param>
@@ -304,7 +338,7 @@
 
 		}
 		/// <summary>
-		/// 生成出站信息时属性的处理
+		/// 生成出站信息时属性的处理(WriteTo 与 ToXmlNode 均会调用)
 		/// </summary>
 		/// <param name="writer">Xml 编写器</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
@@ -312,7 +346,7 @@
 
 		}
 		/// <summary>
-		/// 生成出站信息时子级节点的处理
+		/// 生成出站信息时子级节点的处理(WriteTo 与 ToXmlNode 均会调用)
 		/// </summary>
 		/// <param name="writer">Xml 编写器</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
